On the add-friends screen, a player who has already been sent a friend request still gets a fully working add button, both in the current list and whenever a refresh returns the same player. Nothing shows who has been asked, so it is easy to send the same person request after request. Once a request has gone out, that player's row should stop offering the add button for as long as the screen stays open, including after a refresh. The row itself, its details button and everyone else's add button should stay as they are.

Each row created for the list gets the player's id on both its AddFriendButton and its ButtonSee, and the add button also carries the name. Pressing it ends in ExtensionRequestRequestSaversystemmes, which packs sName and sId and sends saveSystemMes. The method finishes there. It leaves the row alone and keeps no history of who has been asked, so as far as the screen is concerned the request never happened.

The cause is missing state. The only trace of the request is the public id field, which holds a single value and is overwritten by the next one. The friends lists describe what the server last returned, not what the user has done. What I need is a small record of asked ids that belongs to the component rather than to any one list, so that it survives a rebuild of the rows. A List<int> next to the other lists suits the file; it only ever holds the handful of players a user asks in one visit, so a linear Contains is cheap enough.

Take a player Bob with id 42. Today, pressing his add button sends sName "Bob" and sId 42, and the button stays. If a refresh brings 42 back, the new row gets an add button with id 42, and pressing it sends the same pair again. With the new lines, the first press sends exactly the same pair, then 42 goes into requestedIds and the AddFriendButton in his row is switched off. When 42 comes back, the row is filled in as before and its add button is hidden straight afterwards. A player with id 43 in the same list is not in the record, so that row keeps its button.

I considered dropping asked players from the list altogether. That would also take away ButtonSee, and the user may well want to look at someone they have just asked. It would shorten the list too, with an empty grid as the extreme case. Silently ignoring a second press is the other candidate, but a button that looks live and does nothing is worse than one that is gone. Hiding only the button keeps the row and its details access, and shows at a glance who has been dealt with.

The check has to run at two moments: right after sending, for rows already on screen, and while rows are being built, for lists that arrive later. I want one rule for both, so a single helper compares the id on a row's add button with the record. In the build loop it must come after the id has been assigned, otherwise it would compare whatever the prefab holds; the end of the loop body is a safe place. A request sent while a refresh is still pending is covered as well, because the id is recorded before the new rows are made.

Recording belongs in the sending method rather than in the button handling, since that method is public and any other route through it should count too. The mark comes after Send, so an exception thrown there leaves the button available for another try. A refusal on the server side is a different matter: the button stays hidden until the screen is opened again, which I accept because the record is deliberately short-lived. Keeping it as an instance field also stops it from carrying over to another login.

The program creates this component with AddComponent and assigns Player, playerList and IsEnsure itself. The record has its own initializer and nothing new has to be assigned, so that setup keeps working. One thing still to be checked is whether anything reactivates the whole list recursively, as that would bring hidden buttons back until the next refresh.

A test should build a list with ids 42 and 43, press add on 42, and expect one saveSystemMes with the same name and id as today, an inactive add button on 42, and active ButtonSee objects on both rows. It should then deliver a second list containing 42 and a new id, and expect only 42 to lack its add button. A fresh component given the same list should show the button for 42 again.

@@ -41,6 +41,9 @@
     private List<int> friendsId;
     private List<string> friendsLevel;
     private List<string> friendsHead;
+    // Ids of the players who were sent a friend request since this scene was loaded. Unlike the
+    // lists above it is kept when a new player list arrives.
+    private List<int> requestedIds = new List<int>();
 	public GameObject ReceiveName;
 	public GameObject IsEnsure;
 	public int  id;
@@ -208,9 +211,38 @@
             playerRow.transform.FindChild("ButtonSee").GetComponent<Button>().id = friendsId[i];
             playerRow.transform.FindChild("AddFriendButton").GetComponent<Button>().userName = friendsName[i];
             playerRow.transform.FindChild("headP").GetComponentInChildren<UISprite>().spriteName = friendsHead[i];
+            // Needs the id set above, so it comes after the buttons have been filled in.
+            HideAddButtonIfRequested(playerRow);
         }
         // Makes the UIGrid lay out the new rows.
         playerList.GetComponent<UIGrid>().repositionNow = true;
+    }
+    /// <summary>
+    /// Remembers that the player was sent a friend request and takes the add button off the row
+    /// that is on screen now. Rows created later are handled by createPlayerList.
+    /// </summary>
+    private void MarkRequested(int playerId)
+    {
+        if (!requestedIds.Contains(playerId))
+        {
+            requestedIds.Add(playerId);
+        }
+        for (int i = 0; i < playerList.transform.GetChildCount(); i++)
+        {
+            HideAddButtonIfRequested(playerList.transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Hides only the add button. The row stays in the list, so the player's details can still be
+    /// opened with ButtonSee.
+    /// </summary>
+    private void HideAddButtonIfRequested(GameObject playerRow)
+    {
+        GameObject addButton = playerRow.transform.FindChild("AddFriendButton").gameObject;
+        if (requestedIds.Contains(addButton.GetComponent<Button>().id))
+        {
+            addButton.SetActiveRecursively(false);
+        }
     }
     private string[] Division(string str)
     {
@@ -275,7 +307,8 @@
 	}
     /// <summary>
     /// Reads the target id and name from the stored button, so OnButtonPress must have set
-    /// buttonObj first. The id is also kept in the public id field.
+    /// buttonObj first. The id is also kept in the public id field. After sending, the player's
+    /// row no longer offers the add button.
     /// </summary>
     public void ExtensionRequestRequestSaversystemmes()
     {
@@ -285,6 +318,7 @@
         obj.PutUtfString("sName",pressedButton.userName);
         obj.PutInt("sId",id);        
         smartFox.Send(new ExtensionRequest("saveSystemMes", obj, smartFox.LastJoinedRoom));
+        MarkRequested(id);
         
     }
 	public void ExtensionRequestRequestRandomPlayer()
